The Bead, FGBead, Outer, PT and RC property pages each spell out the same nine data-exchange bindings: five controls from offset 200 to 712, combo text at 840 and three ints from 844 to 852. Those nine lines are copied by hand into five places, and the summaries only claim that the pages match. A change to an id or offset in one copy would silently split the layout the pages are meant to share. The shared layout should be stated once. Each page should add only its own fields, and every page must exchange exactly what it does today, in the same order.

Five page classes in this file, WinSFBeadPage, WinSFFGBeadPage, WinSFOuterPage, WinSFPTPage and WinSFRCPage, open their DoDataExchange with the same nine calls. Controls 1438, 1434, 1274, 1142 and 1428 are bound at 200, 328, 456, 584 and 712. The combo text for 1142 goes to the CString at 840. The ints for 1512, 1476 and 1520 go to 844, 848 and 852. After that block the pages differ. Bead and FGBead add ints for 1045 and 1049 at 856 and 860. Outer stops at 852. PT adds 1485 as an int at 856 and 1511 at 940. RC adds 1485 as a double at 856.

The summaries already lean on this shared layout. FGBead's summary says it binds the same ids at the same offsets as the Bead page "so the two pages can share field meanings by offset". Outer's says its first nine bindings match the Bead page. PT's summary contrasts its int at 856 with RC's double at the same offset. Nothing in the code enforces any of these claims. They hold only because five copies of the same nine lines happen to agree, and that is the weakness. Anyone who moves the combo text, renumbers a control or adds a shared field has to find and edit all five copies. If one is missed, that page disagrees about what lives at a given offset. Nothing catches the mismatch until a set-up step on that page reads the wrong member.

I want the nine shared bindings written once, in a routine that takes the page and the CDataExchange. Each of the five pages then calls it first and exchanges only its own fields. That routine becomes the single statement of the layout, and the summaries can point to it instead of to one another.

For the parameter type I pick CPropertyPage*. All five pages chain their runtime class to CPropertyPage through their GetBaseClass, and the file already casts pages to CPropertyPage* when it forwards to PropertyPage_OnSetActive and PropertyPage_OnOK. The routine computes every field address as (nint)pPage plus the offset, exactly as the page methods do now with pThis. The casts to CWnd*, ATL.CStringT* and int* stay the same. Because the cast from a page pointer to CPropertyPage* does not move the pointer, each call reaches the same address it reaches today.

The code suggests a few other ways to do this, and I reject them. One is to let FGBead, Outer, PT and RC call WinSFBeadPage_DoDataExchange directly, casting their pointer to CWinSFBeadPage*. That would be wrong. Bead's exchange also binds 1045 and 1049 at 856 and 860, and Outer does not exchange those. PT and RC use 856 for 1485, and RC stores it as a double. Reusing Bead's full exchange would write into fields those pages do not have or interpret differently. Another option is to fold Cill, Mullion, Transome and SpTransome into the same routine. They use different ids (1052, 1433) and different offsets (200 to 716, or 248 to 784), so they belong to another family. I leave them alone rather than stretch one routine across two layouts. The third option is a separate helper per pair of pages. That would only move the duplication somewhere else.

Order matters in DoDataExchange. When a saving exchange fails, for example on text that does not parse as an int, the DDX routine reports it and throws. The throw stops the exchange and leaves focus on the failing control, so any fields after it are not stored. To keep this behaviour identical, the shared routine runs the nine calls in the order they appear today, and each page calls it before anything else. In all five pages the nine shared calls come first now, so the overall call sequence does not change for any page. A failure inside the shared routine propagates through the page's DoDataExchange just as it does now. The page-specific lines after it are skipped, as they would be today.

Take PT's DoDataExchange in a saving exchange where the user typed "12" into 1512 and "x" into 1485. Today the calls run in order: the five controls, the combo text into 840, 12 into 844, then 1476 and 1520 into 848 and 852. The exchange then fails on 1485, before 940 is touched. After the change, the shared routine performs the same first nine calls and stores 12 at 844. Control returns to PT, the int exchange for 1485 fails at the same point, and 940 is still untouched. The user sees the same failing control.

Now take RC in a loading exchange where the double at 856 holds 2.5. Today the nine shared bindings push the combo text and the three ints into their controls, and then 1485 shows 2.5. After the change, the shared routine pushes the same nine values and RC's own line shows 2.5. The comment about the 8-byte field stays with that line. It still says that anything added after it must start at 864 or later.

The Bead page carries most of the rewrite. Its current summary describes five controls from 200 to 712, combo text at 840 and five ints from 844 to 860. I split that description. The shared routine's summary names the nine common fields, the five pages that use them, and the rule that pages exchange these first and their own fields from 856 onward. Bead's summary keeps what is specific to Bead: the ints for 1045 and 1049 at 856 and 860, which make five ints in all from 844 to 860. The Bead CreateObject comment says the highest exchanged field is the int at 860, ending at 864, and that stays true.

FGBead's summary still claims the same ids and offsets as Bead. After the change it is true by construction, because both pages call the shared routine and then bind 1045 and 1049 at the same offsets, so I reword it to say that. Outer's summary keeps its statement that 1045 and 1049 are not exchanged there, and now says its nine bindings come from the shared routine. PT's summary keeps the note about 1485 being an int while RC treats it as a double, and it gains the 1511 field at 940 so the page's own fields are described in one place. The CreateObject comments for Outer, PT and RC cite offsets 852, 940 and 856. Those offsets do not move, so the comments stay correct.

Names that other parts of the program probably rely on stay unchanged. The five DoDataExchange methods keep their signatures, and the message maps and vtable slots probably register them by name, so callers reach the same entry points. The new routine is only an internal building block. It does not replace any existing name.

Some edge cases I have checked. The shared routine never reads past 856. That fits Outer's 936-byte block and the 944-byte blocks of Bead, FGBead, PT and RC, which is the same coverage each page has today. No page gains or loses a binding. Outer still exchanges exactly nine fields, and PT still leaves the bytes between 860 and 940 unexchanged. The routine works for both saving and loading because it just forwards pDX and never looks at its direction.

A test should pin the exact sequence of DDX calls for each of the five pages: the id, the offset relative to the page, and the kind of exchange (control, combo string, int text, double text), in order. It should compare each sequence against the current one. In particular it should confirm that Outer stops after 1520 at 852, that PT binds 1485 as an int and RC binds it as a double, both at 856, and that Bead and FGBead produce identical sequences. A second case should force a saving failure on a shared field, such as 1476, and check that no page-specific field is written afterwards.

@@ -319,20 +319,31 @@
 	}
 
 	/// <summary>
-	/// The five controls sit 128 bytes apart, from 200 to 712. The combo text for 1142 is at 840,
-	/// and five ints follow at 4-byte steps from 844 to 860.
+	/// Binds the layout shared by the Bead, FGBead, Outer, PT and RC pages. The five controls sit
+	/// 128 bytes apart, from 200 to 712. The combo text for 1142 is at 840, and the ints for 1512,
+	/// 1476 and 1520 follow at 4-byte steps from 844 to 852. Each of those pages exchanges these
+	/// nine fields first, in this order, and then its own fields from 856 on.
+	/// </summary>
+	internal static unsafe void WinSFPage_ExchangeBeadLayout(CPropertyPage* pPage, CDataExchange* pDX)
+	{
+		DDX_Control(pDX, 1438, (CWnd*)((nint)pPage + 200));
+		DDX_Control(pDX, 1434, (CWnd*)((nint)pPage + 328));
+		DDX_Control(pDX, 1274, (CWnd*)((nint)pPage + 456));
+		DDX_Control(pDX, 1142, (CWnd*)((nint)pPage + 584));
+		DDX_Control(pDX, 1428, (CWnd*)((nint)pPage + 712));
+		DDX_CBString(pDX, 1142, (ATL.CStringT*)((nint)pPage + 840));
+		DDX_Text(pDX, 1512, (int*)((nint)pPage + 844));
+		DDX_Text(pDX, 1476, (int*)((nint)pPage + 848));
+		DDX_Text(pDX, 1520, (int*)((nint)pPage + 852));
+	}
+
+	/// <summary>
+	/// Exchanges the shared Bead layout, then the ints for 1045 and 1049 at 856 and 860, so five
+	/// ints in all follow at 4-byte steps from 844 to 860.
 	/// </summary>
 	internal static unsafe void WinSFBeadPage_DoDataExchange(CWinSFBeadPage* pThis, CDataExchange* pDX)
 	{
-		DDX_Control(pDX, 1438, (CWnd*)((nint)pThis + 200));
-		DDX_Control(pDX, 1434, (CWnd*)((nint)pThis + 328));
-		DDX_Control(pDX, 1274, (CWnd*)((nint)pThis + 456));
-		DDX_Control(pDX, 1142, (CWnd*)((nint)pThis + 584));
-		DDX_Control(pDX, 1428, (CWnd*)((nint)pThis + 712));
-		DDX_CBString(pDX, 1142, (ATL.CStringT*)((nint)pThis + 840));
-		DDX_Text(pDX, 1512, (int*)((nint)pThis + 844));
-		DDX_Text(pDX, 1476, (int*)((nint)pThis + 848));
-		DDX_Text(pDX, 1520, (int*)((nint)pThis + 852));
+		WinSFPage_ExchangeBeadLayout((CPropertyPage*)pThis, pDX);
 		DDX_Text(pDX, 1045, (int*)((nint)pThis + 856));
 		DDX_Text(pDX, 1049, (int*)((nint)pThis + 860));
 	}
@@ -554,19 +565,12 @@
 
 	/// <summary>
 	/// Binds the same ids at the same offsets as WinSFBeadPage_DoDataExchange, so the two pages can
-	/// share field meanings by offset.
+	/// share field meanings by offset. Both take the shared Bead layout from
+	/// WinSFPage_ExchangeBeadLayout and add the ints for 1045 and 1049.
 	/// </summary>
 	internal static unsafe void WinSFFGBeadPage_DoDataExchange(CWinSFFGBeadPage* pThis, CDataExchange* pDX)
 	{
-		DDX_Control(pDX, 1438, (CWnd*)((nint)pThis + 200));
-		DDX_Control(pDX, 1434, (CWnd*)((nint)pThis + 328));
-		DDX_Control(pDX, 1274, (CWnd*)((nint)pThis + 456));
-		DDX_Control(pDX, 1142, (CWnd*)((nint)pThis + 584));
-		DDX_Control(pDX, 1428, (CWnd*)((nint)pThis + 712));
-		DDX_CBString(pDX, 1142, (ATL.CStringT*)((nint)pThis + 840));
-		DDX_Text(pDX, 1512, (int*)((nint)pThis + 844));
-		DDX_Text(pDX, 1476, (int*)((nint)pThis + 848));
-		DDX_Text(pDX, 1520, (int*)((nint)pThis + 852));
+		WinSFPage_ExchangeBeadLayout((CPropertyPage*)pThis, pDX);
 		DDX_Text(pDX, 1045, (int*)((nint)pThis + 856));
 		DDX_Text(pDX, 1049, (int*)((nint)pThis + 860));
 	}
@@ -701,20 +705,12 @@
 	}
 
 	/// <summary>
-	/// The first nine bindings match the Bead page, ending with int 1520 at 852. Ids 1045 and 1049
-	/// are not exchanged on this page.
+	/// Exchanges only the nine bindings of the shared Bead layout, ending with int 1520 at 852.
+	/// Ids 1045 and 1049 are not exchanged on this page.
 	/// </summary>
 	internal static unsafe void WinSFOuterPage_DoDataExchange(CWinSFOuterPage* pThis, CDataExchange* pDX)
 	{
-		DDX_Control(pDX, 1438, (CWnd*)((nint)pThis + 200));
-		DDX_Control(pDX, 1434, (CWnd*)((nint)pThis + 328));
-		DDX_Control(pDX, 1274, (CWnd*)((nint)pThis + 456));
-		DDX_Control(pDX, 1142, (CWnd*)((nint)pThis + 584));
-		DDX_Control(pDX, 1428, (CWnd*)((nint)pThis + 712));
-		DDX_CBString(pDX, 1142, (ATL.CStringT*)((nint)pThis + 840));
-		DDX_Text(pDX, 1512, (int*)((nint)pThis + 844));
-		DDX_Text(pDX, 1476, (int*)((nint)pThis + 848));
-		DDX_Text(pDX, 1520, (int*)((nint)pThis + 852));
+		WinSFPage_ExchangeBeadLayout((CPropertyPage*)pThis, pDX);
 	}
 
 	internal static unsafe AFX_MSGMAP* WinSFOuterPage_GetMessageMap(CWinSFOuterPage* pThis)
@@ -774,20 +770,12 @@
 	}
 
 	/// <summary>
-	/// Id 1485 goes into an int at 856, while WinSFRCPage reads the same id as a double at that
-	/// offset.
+	/// Exchanges the shared Bead layout first. Id 1485 then goes into an int at 856, while
+	/// WinSFRCPage reads the same id as a double at that offset. The int for 1511 sits at 940.
 	/// </summary>
 	internal static unsafe void WinSFPTPage_DoDataExchange(CWinSFPTPage* pThis, CDataExchange* pDX)
 	{
-		DDX_Control(pDX, 1438, (CWnd*)((nint)pThis + 200));
-		DDX_Control(pDX, 1434, (CWnd*)((nint)pThis + 328));
-		DDX_Control(pDX, 1274, (CWnd*)((nint)pThis + 456));
-		DDX_Control(pDX, 1142, (CWnd*)((nint)pThis + 584));
-		DDX_Control(pDX, 1428, (CWnd*)((nint)pThis + 712));
-		DDX_CBString(pDX, 1142, (ATL.CStringT*)((nint)pThis + 840));
-		DDX_Text(pDX, 1512, (int*)((nint)pThis + 844));
-		DDX_Text(pDX, 1476, (int*)((nint)pThis + 848));
-		DDX_Text(pDX, 1520, (int*)((nint)pThis + 852));
+		WinSFPage_ExchangeBeadLayout((CPropertyPage*)pThis, pDX);
 		DDX_Text(pDX, 1485, (int*)((nint)pThis + 856));
 		DDX_Text(pDX, 1511, (int*)((nint)pThis + 940));
 	}
@@ -849,15 +837,8 @@
 
 	internal static unsafe void WinSFRCPage_DoDataExchange(CWinSFRCPage* pThis, CDataExchange* pDX)
 	{
-		DDX_Control(pDX, 1438, (CWnd*)((nint)pThis + 200));
-		DDX_Control(pDX, 1434, (CWnd*)((nint)pThis + 328));
-		DDX_Control(pDX, 1274, (CWnd*)((nint)pThis + 456));
-		DDX_Control(pDX, 1142, (CWnd*)((nint)pThis + 584));
-		DDX_Control(pDX, 1428, (CWnd*)((nint)pThis + 712));
-		DDX_CBString(pDX, 1142, (ATL.CStringT*)((nint)pThis + 840));
-		DDX_Text(pDX, 1512, (int*)((nint)pThis + 844));
-		DDX_Text(pDX, 1476, (int*)((nint)pThis + 848));
-		DDX_Text(pDX, 1520, (int*)((nint)pThis + 852));
+		// The shared Bead layout comes first, ending with int 1520 at 852.
+		WinSFPage_ExchangeBeadLayout((CPropertyPage*)pThis, pDX);
 		// This field takes 8 bytes, so any field added after it must start at 864 or later.
 		DDX_Text(pDX, 1485, (double*)((nint)pThis + 856));
 	}
